History entries for WordPress calendar-to-contact header pairs can only be matched as whole entries: the same pair recorded under two different operations, or with two different original ids, always counts as two unrelated items. Code that wants to gather everything that happened to one pair, or keep one entry per pair, has no supported way to ask for that in a set, dictionary, grouping or distinct query. Offer a ready-made way to match entries by header pair alone, usable with the standard collections and tolerant of null entries. Ordinary equality, operators, hash codes and the serialized members must stay as they are.

The typed Equals on WordPressCalendarToContactHeaderPairHistory asks base.Equals about the pair, then requires OriginalId and Operation to match as well. GetHashCode follows the same shape: it starts from base.GetHashCode and folds both added fields in. That is right for asking whether two entries are the same entry, but it leaves no answer to a question a history naturally raises, namely which entries concern the same pair.

The pieces for that answer already exist. The base half of Equals and the starting value of GetHashCode are the pair comparison and the pair hash; they are just buried inside the two members that mix in the rest. So I don't need a new notion of equality, only a way to reach the existing one separately and hand it to collections.

Take two entries whose base parts are equal and hash to 10, both with Guid.Empty as OriginalId, and with operations whose enum hashes are 1 and 2. Today Equals returns false because Operation differs. The hash after the Guid step is 3970, and multiplying by 397 gives 1576090, so the final values are 1576091 and 1576088. A HashSet therefore keeps both. With the pair comparer, the comparison stops at the base result, which is true, and both hash to 10, so the set keeps one. With the default comparer the same two entries still give 1576091 and 1576088 and remain distinct.

Loosening Equals itself would be wrong: it would silently merge entries that record different operations, and the operators delegate to it. A plain method taking another entry would answer the question for two objects but would not plug into Dictionary, GroupBy or Distinct. An IEqualityComparer for the history type does, and callers opt in explicitly. I expose it as a static PairComparer property backed by one shared instance, since the comparer holds no state.

A nested comparer class cannot write base.Equals on someone else's instance, so the two base calls move into small private methods, HasSamePair and GetPairHashCode. I let the existing Equals and GetHashCode go through the same methods. That keeps a single definition of what the pair comparison means, and the results do not shift, because the argument and the base member reached are the same as before. HasSamePair deliberately adds no null check, so a null given to the typed Equals still goes to the base exactly as it does now.

Nulls are handled in the comparer instead. Two nulls, or the same reference twice, are equal; one null against an entry is not; and a null hashes to 0. The null tests cast to object, because this class overloads == and I want a plain reference check there. I also mark the nested class Serializable, since the entries are serializable and a hash-based collection that gets binary-serialized carries its comparer along. The property is static and has no DataMember attribute, so the data contract does not gain a member.

One assumption needs checking: the comparer is only as good as the equality inherited from HeaderIdPair<long>. If that side also compared something specific to each entry, two entries about one pair would still differ. The comments in the class describe it as comparing the pair, so this probably holds, but a test with two separately built entries should confirm it.

Tests should pin down that entries with the same pair but different Operation, and then different OriginalId, are equal with equal hashes under PairComparer while Equals and == still return false. They should also cover entries with different pairs staying unequal, both null cases, and a Distinct call that reduces two operations on one pair to a single entry.

@@ -3,9 +3,11 @@
  * implements IHistoryBase. The typed Equals first calls base.Equals, reaching whatever equality
  * HeaderIdPair<long> or its bases provide, and then compares the two added fields; Equals(object)
  * checks the exact runtime type before that. The ==/!= overloads deal with identity and nulls and
- * then delegate, and GetHashCode folds the two added fields into the base hash.
+ * then delegate, and GetHashCode folds the two added fields into the base hash. PairComparer leaves
+ * those two fields out, so entries about the same header pair match whatever was done to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
@@ -33,12 +35,40 @@
 	        set { this.m_Operation = value; }
 	    }
 
+	    private static readonly IEqualityComparer<WordPressCalendarToContactHeaderPairHistory> s_PairComparer = new HeaderPairComparer();
+	    /// <summary>
+	    /// Matches history entries by their header pair alone, ignoring OriginalId and Operation.
+	    /// </summary>
+	    public static IEqualityComparer<WordPressCalendarToContactHeaderPairHistory> PairComparer
+	    {
+	        get { return s_PairComparer; }
+	    }
+
+	    [Serializable]
+	    private sealed class HeaderPairComparer : IEqualityComparer<WordPressCalendarToContactHeaderPairHistory>
+	    {
+	        public bool Equals(WordPressCalendarToContactHeaderPairHistory x, WordPressCalendarToContactHeaderPairHistory y)
+	        {
+	            if (ReferenceEquals(x, y))
+	                return true;
+	            // Cast to object so that the overloaded operators are not involved.
+	            if (((object)x == null) || ((object)y == null))
+	                return false;
+	            return x.HasSamePair(y);
+	        }
+
+	        public int GetHashCode(WordPressCalendarToContactHeaderPairHistory obj)
+	        {
+	            return ((object)obj == null) ? 0 : obj.GetPairHashCode();
+	        }
+	    }
+
 	    #region Equals And GetHashCode Implementation
 		public bool Equals(WordPressCalendarToContactHeaderPairHistory other)
 		{
 			// All state beyond OriginalId and Operation is compared by the HeaderIdPair<long>
 			// side, since the direct parent adds nothing.
-			if (!base.Equals(other))
+			if (!this.HasSamePair(other))
 				return false;
 			return (this.OriginalId == other.OriginalId &&
 					this.Operation == other.Operation);
@@ -110,9 +140,20 @@
 			return !(obj1 == obj2);
 		}
 		
+		// The inherited equality and hash, shared by the members here and PairComparer.
+		private bool HasSamePair(WordPressCalendarToContactHeaderPairHistory other)
+		{
+			return base.Equals(other);
+		}
+		
+		private int GetPairHashCode()
+		{
+			return base.GetHashCode();
+		}
+		
 		public override int GetHashCode()
 		{
-			var result = base.GetHashCode();
+			var result = this.GetPairHashCode();
             // With base hash B and Guid hash G the result is ((B*397)^G)*397 XOR the operation's
             // enum hash, wrapping on overflow in an unchecked context.
             result = (result * 397) ^ this.OriginalId.GetHashCode();
